The four update operations (full update, update result query, DSP update and application update) return Success even when no connected unit has the requested IP address. In that case no unit receives the command, so a caller cannot tell a command that was sent from one that went nowhere. For a firmware tool that is misleading.

Each operation should return DeviceNotFound when no unit matches, and all four should choose their target by one common rule so that they cannot drift apart. When a unit does match, behaviour should stay as it is: the first match gets the command and Success is returned.

The four update methods all do the same job with one different call in the middle. Each walks SoltatoList by index, compares updateInfo.IPAddress with the address in FrameInformations at that index, sends its command to the first unit that matches and leaves the loop. What varies is only whether the unit gets AllUpdate, GetUpdateResult, DspUpdate or ApplicationUpdate.

The weakness is what happens when the loop runs out. In each method resultCode is set to Success at the top and nothing assigns it again, so the return value is a constant. The comments admit this: AllUpdate says it returns Success even when no unit matches, and ApplicationUpdate says Success comes back whether or not a unit matched.

That matters more here than in most code. An update command that silently reaches no unit leaves the hardware on its old firmware while the caller holds a result that says all is well. The result query is misleading in the same way: a call that touches no unit reports Success, although updateInfo has been handed to nobody.

Take two connected units, at indexes 0 and 1, and a request carrying the address of the second. Today the comparison fails at 0, holds at 1, the command goes to SoltatoList[1] and Success is returned. With the new code the lookup yields 1, the same unit gets the same command, and Success is returned. Nothing changes on that path, which is what I want.

Now take the same two units and a request whose address belongs to neither, perhaps because that unit did not open when the connection was made. Today both comparisons fail, the loop ends, no command is sent and the answer is still Success. With the new code the lookup yields -1, no command is sent, and the answer is DeviceNotFound. An empty SoltatoList follows the same path: the loop body never runs, and the result turns from Success into DeviceNotFound.

I choose DeviceNotFound because it already exists in MeasurementControlResult and says exactly what happened: the requested device is not among those connected. FrontendNotActive would suggest that a unit was found but could not be used, which is a different situation. A new code would need a change to the enumeration, and everything that interprets it would have to learn the value for no gain. Throwing would be worse still, since these methods report through their return value.

The smallest fix would be to start resultCode at DeviceNotFound in each method and set it to Success inside the matching branch. It would work, but it repeats one rule in four places, and the silent failure exists four times precisely because the loop was copied. So I pull the routing out. FindTargetDeviceNo answers which unit is meant, and RouteToTargetUnit turns that answer into either a command and Success, or no command and DeviceNotFound. Each public method then states only its own command.

The command is passed as an Action over ISoltatoAccess. That fits all four calls whatever they return, because a lambda whose body is a method call converts to an Action and drops any value. It also suits the differing signatures: AllUpdate and GetUpdateResult pass updateInfo on to the unit, while DspUpdate and ApplicationUpdate take no argument. System is probably imported already, since the class uses general framework types, and I will confirm that when building.

Dropping the unit's own return value is deliberate. The present code ignores it in all four methods, and the comment in GetUpdateResult says so for that call. Forwarding it would be a separate decision, because it could turn a Success into some other code for a unit that was found and addressed correctly. Here Success means that the command was handed to the matching unit, not that the update worked, and I put that in the comment on the helper so that nobody reads more into it.

The comparison itself stays exactly as written, with the same operands and the same == operator. I do not normalise or parse the addresses, since that could make requests match that do not match today. The first match still wins, as the lookup returns at once where the loops used break. If two entries ever carried the same address, the lower index would be chosen, just as before.

The lookup still depends on FrameInformations and SoltatoList being in the same order. That assumption is old, but it now lives in one spot instead of four, and the comment beside it says so. I do not add a length check: if FrameInformations were shorter than SoltatoList, indexing it would fail as it does now. Whether that can really happen depends on how the frame information is gathered, which is still to be checked and is a question apart from this one.

For callers the signatures are untouched, so everything compiles as it stands. The main model calls all four methods as plain statements and does not look at what they return, so its flow does not change either. The new code becomes useful once that caller, or another, reads the result and tells the user that the unit was not reached. I would treat that as a follow-up, because it needs a decision about what the user should see.

Several comments become false and have to move with the code. The remarks about returning Success without a match go away, and those pointing at AllUpdate for the matching rule are no longer needed. The overview at the top of the source says that the update methods index both lists together. That remains true through the shared lookup, so I reword it and add the DeviceNotFound outcome, since a reader who starts there should learn it.

A test should use two fake units with known addresses and run all four operations. With the second address, only the second fake records the command, exactly once, and the result is Success. With an unknown address neither fake records anything and the result is DeviceNotFound, and the same holds with no units at all. A case with two entries sharing an address should pin that only the first receives the command. I would also have a fake return a failing code from GetUpdateResult and expect Success, to fix the boundary described above.

@@ -5,8 +5,9 @@
  * Connect then initializes each frontend in parallel, checks the unit count, and gathers frontend
  * information, keeping the worst result code at every step. SoltatoList, DeviceCount, IsActive and
  * FrameInformations come from the base class and are shared by every method. The update methods
- * index FrameInformations and SoltatoList together, so Connect must have filled both in the same
- * order first.
+ * index FrameInformations and SoltatoList together through one shared lookup, so Connect must have
+ * filled both in the same order first. They return DeviceNotFound when no connected unit has the
+ * requested IP address.
  */
 using Brarolix;
 
@@ -217,6 +218,44 @@
         }
 
         /// <summary>
+        /// Sends one update command to the unit whose IP address matches updateInfo. Success means
+        /// that the command was handed to that unit; the unit's own return value is not forwarded.
+        /// When no unit matches, the command is not run and DeviceNotFound is returned.
+        /// </summary>
+        private MeasurementControlResult RouteToTargetUnit(UpdateInformation updateInfo, Action<ISoltatoAccess> command)
+        {
+            int targetDeviceNo = FindTargetDeviceNo(updateInfo);
+
+            if (targetDeviceNo < 0)
+            {
+                return MeasurementControlResult.DeviceNotFound;
+            }
+
+            command(SoltatoList[targetDeviceNo]);
+
+            return MeasurementControlResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the SoltatoList index of the first unit with the requested IP address, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindTargetDeviceNo(UpdateInformation updateInfo)
+        {
+            // The address is read from FrameInformations at the same index. This relies on
+            // FrameInformations being in the same order as SoltatoList.
+            for (int deviceNo = 0; deviceNo < SoltatoList.Count; deviceNo++)
+            {
+                if (updateInfo.IPAddress == FrameInformations[deviceNo].DetailInfo.IPAddress)
+                {
+                    return deviceNo;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 切断
         /// </summary>
         public override MeasurementControlResult Disconnect()
@@ -248,22 +287,8 @@
         /// </summary>
         public override MeasurementControlResult AllUpdate(UpdateInformation updateInfo)
         {
-            MeasurementControlResult resultCode = MeasurementControlResult.Success;
-
-            // The target unit is chosen by matching IP address against FrameInformations at the
-            // same index. This relies on FrameInformations being in the same order as SoltatoList.
-            // Only the first match is updated, and the method returns Success even when no unit
-            // matches.
-            for (int deviceNo = 0; deviceNo < SoltatoList.Count; deviceNo++)
-            {
-                if (updateInfo.IPAddress == FrameInformations[deviceNo].DetailInfo.IPAddress)
-                {
-                    SoltatoList[deviceNo].AllUpdate(updateInfo);
-                    break;
-                }
-            }
-
-            return resultCode;
+            // updateInfo both selects the unit and is passed on to it.
+            return RouteToTargetUnit(updateInfo, soltatoAccess => soltatoAccess.AllUpdate(updateInfo));
         }
 
         /// <summary>
@@ -271,20 +296,9 @@
         /// </summary>
         public override MeasurementControlResult GetUpdateResult(UpdateInformation updateInfo)
         {
-            // Uses the same IP matching as AllUpdate. The unit call's return value is discarded,
-            // and Success is returned.
-            MeasurementControlResult resultCode = MeasurementControlResult.Success;
-
-            for (int deviceNo = 0; deviceNo < SoltatoList.Count; deviceNo++)
-            {
-                if (updateInfo.IPAddress == FrameInformations[deviceNo].DetailInfo.IPAddress)
-                {
-                    SoltatoList[deviceNo].GetUpdateResult(updateInfo);
-                    break;
-                }
-            }
-
-            return resultCode;
+            // The unit call's return value is discarded, so Success only says that the unit was
+            // found and asked.
+            return RouteToTargetUnit(updateInfo, soltatoAccess => soltatoAccess.GetUpdateResult(updateInfo));
         }
 
         /// <summary>
@@ -292,20 +306,8 @@
         /// </summary>
         public override MeasurementControlResult DspUpdate(UpdateInformation updateInfo)
         {
-            MeasurementControlResult resultCode = MeasurementControlResult.Success;
-
-            // Same IP matching as AllUpdate. The unit's DspUpdate takes no argument, so updateInfo
-            // only selects the target.
-            for (int deviceNo = 0; deviceNo < SoltatoList.Count; deviceNo++)
-            {
-                if (updateInfo.IPAddress == FrameInformations[deviceNo].DetailInfo.IPAddress)
-                {
-                    SoltatoList[deviceNo].DspUpdate();
-                    break;
-                }
-            }
-
-            return resultCode;
+            // The unit's DspUpdate takes no argument, so updateInfo only selects the target.
+            return RouteToTargetUnit(updateInfo, soltatoAccess => soltatoAccess.DspUpdate());
         }
 
         /// <summary>
@@ -313,20 +315,8 @@
         /// </summary>
         public override MeasurementControlResult ApplicationUpdate(UpdateInformation updateInfo)
         {
-            MeasurementControlResult resultCode = MeasurementControlResult.Success;
-
-            // Same IP matching as AllUpdate. updateInfo only selects the unit, and Success is
-            // returned whether or not a unit matched.
-            for (int deviceNo = 0; deviceNo < SoltatoList.Count; deviceNo++)
-            {
-                if (updateInfo.IPAddress == FrameInformations[deviceNo].DetailInfo.IPAddress)
-                {
-                    SoltatoList[deviceNo].ApplicationUpdate();
-                    break;
-                }
-            }
-
-            return resultCode;
+            // The unit's ApplicationUpdate takes no argument, so updateInfo only selects the target.
+            return RouteToTargetUnit(updateInfo, soltatoAccess => soltatoAccess.ApplicationUpdate());
         }
     }
 }
